Both Jira lookups hide what the server really said when it fails. A 401 or a 503 comes back as "custom field not found" or "field not editable", always with status NotFound, so administrators go looking for a missing field while the real trouble is credentials or an outage. Such failures should carry the status Jira returned and a message saying so. Genuine 404 answers, and issues whose field really is not editable, must keep today's errors.

The custom field search treats every answer outside the 2xx range alike: it throws HttpClientApiException with ResponseError_JiraApi_CustomFields_Not_Found and a fixed HttpStatusCode.NotFound. The editmeta lookup does a little better, since a 404 gets its own error with the issue key, but everything else that reaches the end of the method becomes ResponseError_JiraApi_Editable_CustomField_Not_Found, again with NotFound. That last throw serves two different situations: a successful answer that does not offer the field, and a request that Jira refused or could not serve. Only the first is what the message claims.

I want three outcomes kept apart in each lookup where they apply. A 404 keeps its present error, text and status. Any other non-success answer gets an exception with the status from httpResponse.StatusCode and a message naming the lookup and the numeric code. In the editmeta method the check for non-success goes after the 404 branch and before the final throw, so the final throw is left with exactly the case it describes. The order matters: placed before the 404 branch, the new check would swallow the issue-not-found error.

I considered keeping the existing error codes and merely swapping in the real status. That would still tell the reader that a field is missing when Jira has answered 503, so the text has to change as well. I do not know of an error code that fits a general failure, so I use a plain message; the 404 branch already builds its text by appending the issue key, so composed text is not foreign here. Both lookups need the same exception, so one small private helper builds it and the wording cannot drift apart. The exception type stays HttpClientApiException, and the last two arguments stay null and false.

Take a 503 on the custom field search. At present the caller gets the custom-fields-not-found text with NotFound; afterwards it gets "Jira Server answered the custom field search with status 503" with ServiceUnavailable. Take a 401 on the editmeta request for ABC-1. At present that ends in the not-editable error with NotFound; afterwards the message reads "Jira Server answered the editmeta lookup for ABC-1 with status 401" and the status is Unauthorized. A 404 on either request gives the same result before and after.

ExecuteWithErrorHandling probably deals with transport exceptions and may already intercept some statuses; that still has to be checked, though the new branches do no harm if it does. The client is registered behind IJiraServerApiClient, so I also need to check whether any consumer relies on NotFound for every failure. Tests should pin 401 and 503 on both lookups, asserting status and message, plus 404 on both and a successful editmeta answer without the field, asserting that those three keep their present errors.

@@ -39,8 +39,14 @@
         string getUri = QueryHelpers.AddQueryString("rest/api/latest/customFields", "search", customFieldName);
         HttpResponseMessage httpResponse = await ExecuteWithErrorHandling(() => client.GetAsync(getUri));
 
+        // Only a 404 means the custom fields were not found; any other failure keeps the status
+        // that Jira answered with.
+        if (httpResponse.StatusCode == HttpStatusCode.NotFound) {
+            throw new HttpClientApiException(ErrorCodes.ResponseError_JiraApi_CustomFields_Not_Found ?? string.Empty, HttpStatusCode.NotFound, null, false);
+        }
+
         if (!httpResponse.IsSuccessStatusCode) {
-            throw new HttpClientApiException(ErrorCodes.ResponseError_JiraApi_CustomFields_Not_Found ?? string.Empty, HttpStatusCode.NotFound, null, false);
+            throw CreateUnexpectedStatusException(httpResponse, "custom field search");
         }
 
         return await DeserializeResponseAsync<JiraCustomFields>(httpResponse);
@@ -60,13 +66,25 @@
             }
         }
 
-        // A 404 puts the issue key in the error; any other outcome reports the field as not
-        // editable, and both carry status NotFound.
+        // A 404 puts the issue key in the error. Any other failure keeps the status that Jira
+        // answered with, because it says nothing about the field.
         if (httpResponse.StatusCode == HttpStatusCode.NotFound) {
             throw new HttpClientApiException(ErrorCodes.ResponseError_JiraApi_Issue_Not_Found + ": " + issueKey, HttpStatusCode.NotFound, null, false);
         }
 
+        if (!httpResponse.IsSuccessStatusCode) {
+            throw CreateUnexpectedStatusException(httpResponse, $"editmeta lookup for {issueKey}");
+        }
+
+        // The request succeeded, but the issue does not offer the field for editing.
         throw new HttpClientApiException(ErrorCodes.ResponseError_JiraApi_Editable_CustomField_Not_Found ?? string.Empty, HttpStatusCode.NotFound, null, false);
+    }
+
+    // Describes a failed answer that is not a 404, e.g. "Jira Server answered the custom field
+    // search with status 503", and carries that same status.
+    private static HttpClientApiException CreateUnexpectedStatusException(HttpResponseMessage httpResponse, string lookup) {
+        string message = $"Jira Server answered the {lookup} with status {(int)httpResponse.StatusCode}";
+        return new HttpClientApiException(message, httpResponse.StatusCode, null, false);
     }
 
     protected override async Task<AuthenticationHeaderValue?> GetAuthHeader() {
